Sources mapped to a flexible pipe or flexible duct type currently produce nothing, even with a perfectly good path. The same goes for electrical wire types placed in a view. These runs vanish from the model, mostly without a word in the log. Please support them:

- Flexible pipes and ducts follow a straight segment or an ordered group of points.
- Wires follow the same paths, drawn in plan views only.
- Unusable paths are reported and yield null.
- For rigid and flexible pipes and ducts alike, a project with no matching system type should give a warning and null, not a crash.

CreateMepCurve receives an MEPCurveType and branches on its runtime type, but it only knows four: cable tray, conduit, pipe and duct. Revit has two more that carry a path, FlexPipeType and FlexDuctType, and both derive from MEPCurveType, so they are legal arguments here. With a LineSegment style they pass the style check, get a level and a converted line, fail the PipeType test, and then stop at the negated DuctType test, which returns default. All that work is done and the result is silently null.

A flexible type is also the one most likely to come with more than two points, because bending is the whole reason to use it. Such a source carries a ShapeGroup of points instead of a LineSegment, and today the style check turns it away with ReportTypeIdMismatch. So a straight flexible run is lost in silence and a bent one is lost with a misleading report.

On the view side, PlaceTypeInView has builders for FilledRegionType and FamilySymbol and sends everything else to CreateUnsupportedInView, whose answer is always null. WireType is an ElementType, and a wire belongs to a view, so this is where it has to be handled. What it needs is the same thing the flexible runs need: an ordered list of vertices. That shared need is why I treat the three types as one piece of work.

I considered relaxing the style check in CreateMepCurve and letting a point group through to all branches. That would be wrong for the rigid types: one Pipe.Create call makes one straight element, and the method returns a single Element, so a bent rigid run would need several elements plus fittings. Instead the flexible types leave for their own builder right after the null check, and the rigid types keep their LineSegment requirement and their mismatch report.

The vertices come from one helper, ToPathPoints. A LineSegment goes through ToCurve and gives its two end points in order, the same way the rigid branches read them. A ShapeGroup whose members are all Vector3D gives one XYZ per member, in member order. Anything else gives an empty list. I leave other curve styles out on purpose: an arc would have to be tessellated into vertices, and how many of those a flexible pipe or a wire should carry is a separate decision.

Real point lists often repeat a point where two pieces were joined, and Revit dislikes steps shorter than its short curve tolerance. MergeClosePoints therefore drops a point that lies within document.Application.ShortCurveTolerance of the last one kept. Fewer than two remaining points means there is no path, and the flexible builder then reports the mismatch and returns null. An empty group ends in the same place, because All is true for it but it yields no points.

Take a FlexPipeType and a group that converts to (0,0,3), (4,0,3), (4,0,3), (4,5,2) in feet, in a project with levels at 0 and 2.5. Today the style is not a LineSegment, so the mismatch is reported and null comes back. With the new builder the repeated point is dropped, three vertices remain, the lowest height is 2, and the level at 0 is chosen. FlexPipe.Create then gets those three points and returns the element.

The level needs some care. For a LineSegment I keep calling FindLevelAtOrBelow with the same arguments as the rigid branches, so a flexible pipe and a rigid pipe on the same segment land on the same level. That call takes the segment, and I have no evidence that it accepts a point list, so a point group gets a small lookup of its own. It takes the highest level whose ProjectElevation is at or below the lowest vertex, with the tolerance as slack against unit conversion noise, and falls back to the lowest level when the path runs below all of them. I use ProjectElevation because Elevation depends on the level type's elevation base, while the points are in model coordinates.

FlexPipe.Create and FlexDuct.Create take a system type id first, as Pipe.Create and Duct.Create do. The present branches take FirstOrDefault from a collector and read Id straight away, so a project stripped of its piping or mechanical system types throws a NullReferenceException. Copying that twice more would be careless, so all four now go through FindFirstSystemType. It still takes the first type the collector yields, so the choice of system does not change, but it logs a warning and returns null when there is none, and the caller then returns null. The warning text sits inline, because adding an entry to StringTable would reach beyond this class.

For wires, PlaceTypeInView gains one more test: the type is a WireType and the view is a ViewPlan. Wires are plan annotations, so in a section or a drafting view the type still falls through to CreateUnsupportedInView and gives null, exactly as now. I prefer that to calling Wire.Create and letting Revit throw in a view where a wire makes no sense.

Because a plan looks straight down, two vertices that differ only in height are one point to a wire. I flatten all vertices to the height of the first before merging. The group above becomes (0,0,3), (4,0,3), (4,5,3). A vertical segment from (1,1,0) to (1,1,9) collapses to one point, so ReportUnexpectedType is called and the result is null, where merging in three dimensions would have handed Revit a wire with no extent in plan.

Wire.Create also wants a wiring style and two optional connectors. WiringType.Chamfer draws straight pieces between the vertices, which matches a source given as points, while the arc style would invent a bend. Both connectors are null because the source names none, so the wire is drawn but not joined to a circuit. Connecting it would need information about the devices at its ends, which is a different feature.

Callers keep what they rely on. CreateMepCurve and PlaceTypeInView are called from another part of this class with a binding or style, a type and options; their names and signatures do not move. Those callers probably already cope with a null result, since both methods return one in several cases, and the new outcomes are either an element or that same null. The summaries on both methods and the opening comment of the file name the supported kinds, so they have to be brought up to date as well.

Tests need a Revit host. They should pin a flexible pipe and a flexible duct on a LineSegment, a point group with a repeated vertex, and a group that collapses to one point, expecting null and a report. They should also cover a path below the lowest level and a project without system types, for rigid and flexible runs alike. For wires I want one plan view, one section view expecting null, and the vertical segment. A rigid pipe with a point group must still be refused, so that the new path does not leak into the old one.

@@ -1,6 +1,7 @@
 /*
- * Turns source descriptions into Revit elements: MEP curves, family instances, filled regions,
- * element types, families, parameters, sheets, plan views and viewports. The Create methods branch
+ * Turns source descriptions into Revit elements: rigid and flexible MEP curves, wires, family
+ * instances, filled regions, element types, families, parameters, sheets, plan views and
+ * viewports. The Create methods branch
  * on the runtime type of the source's Style and of the target Revit type, and return null when the
  * input does not fit. Each Resolve method first looks in elementMap for an element already mapped
  * to the source's UniqueId and returns it if found. On a miss it calls EnsureRoot on the settings,
@@ -33,9 +34,10 @@
 #region CreateMepCurve
     /// <summary>
     /// Builds a cable tray, conduit, pipe or duct along a LineSegment style, picking the Revit
-    /// Create call by the runtime type of curveType. It returns null for null inputs, a style that
-    /// is not a segment, no level found, a segment that ToCurve cannot convert, or a curve type
-    /// that matches none of the four.
+    /// Create call by the runtime type of curveType. Flexible pipe and duct types go to
+    /// CreateFlexibleRun, which also accepts a group of points. It returns null for null inputs, a
+    /// style that does not fit the type, no level found, a segment that ToCurve cannot convert, no
+    /// system type for a pipe or duct, or a curve type that is none of these.
     /// </summary>
     private static Element CreateMepCurve(this StyleBinding source, MEPCurveType curveType, ConfigRoot settings)
     {
@@ -44,7 +46,13 @@
             return default;
         }
 
-        // Only this case is reported; null inputs return null without a report.
+        // Flexible types may bend, so they are handled before the check that demands one segment.
+        if (curveType is FlexPipeType or FlexDuctType)
+        {
+            return source.CreateFlexibleRun(curveType, settings);
+        }
+
+        // A style that does not fit is reported; null inputs return null without a report.
         if (source.Style is not LineSegment)
         {
             FamilyLoaderExtensions.ReportTypeIdMismatch(source, curveType);
@@ -85,11 +93,12 @@
 
         if (curveType is PipeType)
         {
-            // The first PipingSystemType the collector yields becomes the pipe's system, so which
-            // one is used depends on the collector's order.
-            var pipingSystemType =
-                new FilteredElementCollector(document).OfClass(typeof(PipingSystemType)).OfType<PipingSystemType>().
-                    FirstOrDefault();
+            var pipingSystemType = FindFirstSystemType<PipingSystemType>(document);
+            if (pipingSystemType is null)
+            {
+                return default;
+            }
+
             return Pipe.Create(document, pipingSystemType.Id, curveType.Id, level.Id, startPoint, endPoint);
         }
 
@@ -98,12 +107,122 @@
             return default;
         }
 
-        var mechanicalSystemType =
-            new FilteredElementCollector(document).OfClass(typeof(MechanicalSystemType)).
-                OfType<MechanicalSystemType>().FirstOrDefault();
+        var mechanicalSystemType = FindFirstSystemType<MechanicalSystemType>(document);
+        if (mechanicalSystemType is null)
+        {
+            return default;
+        }
+
         return Duct.Create(document, mechanicalSystemType.Id, curveType.Id, level.Id, startPoint, endPoint);
     }
 #endregion //CreateMepCurve
+
+
+#region CreateFlexibleRun
+    /// <summary>
+    /// Builds a flexible pipe or duct through the points of a LineSegment or a ShapeGroup of
+    /// Vector3D. A style that gives fewer than two distinct points is reported and returns null.
+    /// </summary>
+    private static Element CreateFlexibleRun(this StyleBinding source, MEPCurveType curveType, ConfigRoot settings)
+    {
+        var document = curveType.Document;
+        var tolerance = document.Application.ShortCurveTolerance;
+        var points = MergeClosePoints(ToPathPoints(source.Style), tolerance);
+        if (points.Count < 2)
+        {
+            FamilyLoaderExtensions.ReportTypeIdMismatch(source, curveType);
+            return default;
+        }
+
+        // A segment uses the same level search as the rigid curves, so both land on one level.
+        var level = source.Style is LineSegment segment
+            ? ElementExtensions.FindLevelAtOrBelow(document, segment, settings, true)
+            : FindLevelForPath(document, points, tolerance);
+        if (level is null)
+        {
+            return default;
+        }
+
+        if (curveType is FlexPipeType)
+        {
+            var pipingSystemType = FindFirstSystemType<PipingSystemType>(document);
+            return pipingSystemType is null
+                ? default
+                : FlexPipe.Create(document, pipingSystemType.Id, curveType.Id, level.Id, points);
+        }
+
+        var mechanicalSystemType = FindFirstSystemType<MechanicalSystemType>(document);
+        return mechanicalSystemType is null
+            ? default
+            : FlexDuct.Create(document, mechanicalSystemType.Id, curveType.Id, level.Id, points);
+    }
+
+    /// <summary>
+    /// Returns the first system type the collector yields, so which one is used depends on the
+    /// collector's order. A document without any logs a warning and gives null.
+    /// </summary>
+    private static T FindFirstSystemType<T>(Document document) where T : MEPSystemType
+    {
+        var systemType = new FilteredElementCollector(document).OfClass(typeof(T)).OfType<T>().FirstOrDefault();
+        if (systemType is null)
+        {
+            Logger.LogWarning($"The document has no {typeof(T).Name}, so the pipe or duct is not created.");
+        }
+
+        return systemType;
+    }
+
+    /// <summary>
+    /// Returns the highest level at or below the lowest point, or the lowest level when the whole
+    /// path runs below all of them.
+    /// </summary>
+    private static Level FindLevelForPath(Document document, List<XYZ> points, double tolerance)
+    {
+        var lowest = points.Min(p => p.Z);
+        var levels = new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>()
+            .OrderBy(l => l.ProjectElevation).ToList();
+        return levels.LastOrDefault(l => l.ProjectElevation <= lowest + tolerance) ?? levels.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads the vertices of a path in source order; any unsupported style gives an empty list.
+    /// </summary>
+    private static List<XYZ> ToPathPoints(object style)
+    {
+        if (style is LineSegment segment)
+        {
+            var line = ToCurve(segment);
+            return line is null
+                ? new List<XYZ>()
+                : new List<XYZ> { line.GetEndPoint(0), line.GetEndPoint(1) };
+        }
+
+        var members = (style as ShapeGroup)?.Members;
+        if (members is null || !members.All(m => m is Vector3D))
+        {
+            return new List<XYZ>();
+        }
+
+        return members.Select(m => ToXyz((Vector3D)m)).ToList();
+    }
+
+    /// <summary>
+    /// Drops each point that lies within tolerance of the last point kept.
+    /// </summary>
+    private static List<XYZ> MergeClosePoints(IEnumerable<XYZ> points, double tolerance)
+    {
+        var merged = new List<XYZ>();
+        foreach (var point in points)
+        {
+            if (merged.Count == 0 || merged[merged.Count - 1].DistanceTo(point) > tolerance)
+            {
+                merged.Add(point);
+            }
+        }
+
+        return merged;
+    }
+#endregion //CreateFlexibleRun
 
 
 #region CreateFamilyInstance
@@ -153,9 +272,9 @@
 
 #region PlaceTypeInView
     /// <summary>
-    /// A null type is reported by the source's full name. FilledRegionType and FamilySymbol go to
-    /// their own builders, and every other type goes to CreateUnsupportedInView, which returns
-    /// null.
+    /// A null type is reported by the source's full name. FilledRegionType, FamilySymbol and, in
+    /// plan views, WireType go to their own builders. Everything else goes to
+    /// CreateUnsupportedInView, which returns null.
     /// </summary>
     private static Element PlaceTypeInView(this StyleInfo source, ElementType elementType, View view, ConfigRoot settings)
     {
@@ -173,6 +292,11 @@
         if (elementType is FamilySymbol familySymbol)
         {
             return source.CreateFamilyInstanceInView(familySymbol, view, settings);
+        }
+
+        if (elementType is WireType wireType && view is ViewPlan)
+        {
+            return source.CreateWireInView(wireType, view);
         }
 
         return source.CreateUnsupportedInView(elementType, view, settings);
@@ -228,6 +352,30 @@
         }
 
         return FilledRegion.Create(view.Document, regionType.Id, view.Id, curveLoops);
+    }
+#endregion
+
+
+#region CreateWireInView
+    /// <summary>
+    /// Draws an unconnected wire with straight pieces through the points of the style. A style that
+    /// gives fewer than two distinct points in plan is reported and returns null.
+    /// </summary>
+    private static Element CreateWireInView(this StyleInfo source, WireType wireType, View view)
+    {
+        var document = view.Document;
+        var path = ToPathPoints(source.Style);
+        // Points that differ only in height coincide in plan, so the path is flattened to the
+        // height of its first point before close points are merged.
+        var points = MergeClosePoints(path.Select(p => new XYZ(p.X, p.Y, path[0].Z)),
+            document.Application.ShortCurveTolerance);
+        if (points.Count < 2)
+        {
+            FamilyLoaderExtensions.ReportUnexpectedType(source);
+            return default;
+        }
+
+        return Wire.Create(document, wireType.Id, view.Id, WiringType.Chamfer, points, null, null);
     }
 #endregion
 
